Workplace search only finds a workplace when the whole search text is the beginning of a single field. Typing a street name such as "main" misses "100 Main St", and combining a name or street with a city or zipcode finds nothing, although each part is on the workplace.

Let people search by several words, in any order and across the name and address fields, with every word required. A word should count when it begins any word of a field, and commas should separate words like spaces do. Both workplace types must behave alike.

The present matching takes the search string as one indivisible piece. MatchesFilter passes it unchanged to six per-field tests joined with OR, and each test asks whether its field starts with the entire string. That suits somebody typing the opening letters of a name or a city, and it is of little use for anything else a person knows about a workplace.

Two separate limits follow from this. The first is that only the very beginning of a field counts. Street1 values usually open with a house number, so the street name, which is the part people remember, cannot be searched for. The second is that the text has to fit inside one field, so adding a city to narrow a search makes the result empty instead of smaller.

A concrete workplace makes it plain. Say the name is "Head Office", Street1 is "100 Main St", the city is "Springfield" and the zipcode is "62701". With "main springfield" the present tests compare that whole text with the start of every field. "100 Main St" does not start with it, and neither does "Springfield", which is shorter than the text. The answer is false, though both words are right there in the address.

What I want is a rule that is easy to state: split the search text into words, and require each word to begin some word in some field. For "main springfield", "main" begins the second word of the street and "springfield" begins the city, so the workplace matches. For "springfield 90210" the city is found but no word begins with "90210", so the workplace is rejected. Adding words therefore narrows the list, which is what people expect when they type more.

Fixing only one of the limits would leave an odd half-feature. If I split the search text but kept testing the start of each whole field, "100 Main St, Springfield" would still fail on "Main", because no field opens with it. If I only looked at words inside fields, combinations across fields would still come back empty. The two belong together, so I treat them as one change of rule.

A plain Contains on each field would be shorter, and I decide against it. It would let "ring" find "Springfield" and "270" find the zipcode "62701", and short texts would match nearly everything. The search is a prefix search today, as the header comment says, and keeping the prefix test while moving it from fields to words preserves that character. Joining all fields into one long string and searching that is also tempting, but it would read every field each time and lose the stop at the first match.

That stop matters a little beyond speed. The comment on the OR chain documents that the tests end at the first field that matches, and the note in FilterByName says that Name, Street1, City and Zipcode are used without null checks. I keep the six per-field tests and their order, and put the OR chain in a private MatchesTerm for each type. For a single word found in the name, the address is still never read. With several words, a later word can of course reach fields that an earlier one did not need.

Searches that succeed today should go on succeeding, and the splitting is chosen with that in mind. The same separators apply to the search text and to the fields. When a field starts with the whole search text, the complete words of the text are words of the field, and the last, possibly unfinished one is a prefix of the next. "100 mai" becomes "100" and "mai", and both begin words of "100 Main St". So the old whole-text test need not survive as a special case.

The separators are space, tab, line breaks and comma. Line breaks are there because an address pasted from elsewhere may span lines, and the comma because people write "100 Main St, Springfield". Without it the third word would be "St," and would miss "St". I leave the hyphen alone: an extended zipcode or a hyphenated name is better kept as one word, and its beginning still matches as it does now.

One trap sits in the splitting. A search text of nothing but commas yields no words, and All on an empty sequence is true, so such a text would suddenly list every workplace. I require at least one word before asking All, which makes a lone comma match nothing. Blank text is a different matter: the early return of true ahead of the matching stays in place, and the header comment's promise about blank strings holds as before.

There are differences a caller will notice, and they are intended. A one-word search can return more than before, since "office" now finds "Head Office". Space before the text no longer spoils a search, because empty pieces are dropped. Two words may also be satisfied by the same word of a field, so "main ma" matches "Main"; tracking which word has been used up would add complexity for no real gain. Any screen that filters through these methods probably benefits directly, but whether some caller relies on the narrower results still has to be checked.

Street2 keeps its special treatment. It is optional, and the null-conditional call with a fallback to false works equally well with a private extension method as with StartsWith, so a missing second line counts as no match for that word while the other fields are still tried. For State I go on using the text from Description, and splitting it helps there too: a description of two words can be found by its second one.

The two workplace types carry parallel code, so the rule must not be written twice. Splitting, the demand for every word and the word-prefix test go into shared private helpers that work on strings only. What remains per type is reading the fields, which I leave separate because the two Address types may well differ. The helpers split both the search text and the field on each test. For lists of workplaces that is probably cheap enough, and the code stays simple.

Tests should run the same cases against both types. I would pin "main springfield" and its reversed order as matches, "springfield 90210" as a non-match, "office" finding "Head Office", and "ring" not finding "Springfield". The full text "100 Main St, Springfield" should match, a lone comma should not, and a workplace with a null Street2 should be searchable without an exception. A few of today's successful prefixes, such as "spr" and "100 mai", belong there as well, to guard what already works.

@@ -1,7 +1,10 @@
 /*
- * Filters workplace lists by a case-insensitive prefix match on the name or any address field.
- * Each of the two workplace types gets the same three parts: a Search over a list, a public
- * MatchesFilter that tests one workplace, and private per-field tests that MatchesFilter combines
+ * Filters workplace lists by the words of a search string. Every word must be a case-insensitive
+ * prefix of some word in the name or in any address field; the words may come in any order and
+ * may match different fields.
+ * Each of the two workplace types gets the same four parts: a Search over a list, a public
+ * MatchesFilter that tests one workplace against the whole search string, a private MatchesTerm
+ * that tests it against a single word, and private per-field tests that MatchesTerm combines
  * with OR. A blank search string gives the input sequence back unfiltered, and a null list is
  * treated as empty.
  */
@@ -13,6 +16,10 @@
 
 public static class WorkplaceSearch
 {
+    // Used for the search string and for the fields alike, so that a text copied from a field
+    // splits into the same words as the field itself. The comma allows "100 Main St, Springfield".
+    private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', ',' };
+
     public static IEnumerable<WorkplaceDto> Search(IEnumerable<WorkplaceDto> workplaces, string searchString)
     {
         // A null list becomes an empty one, so callers always get back a sequence they can
@@ -40,48 +47,55 @@
         {
             return true;
         }
+        // Each word may be found in a different field; for example, "main springfield" matches
+        // a street of "100 Main St" in the city of "Springfield".
+        return MatchesEveryTerm(searchString, term => workplace.MatchesTerm(term));
+    }
+    
+    private static bool MatchesTerm(this WorkplaceDto workplace, string term)
+    {
         // The tests stop at the first field that matches, in this order; for example, "spr"
-        // matches a city of "Springfield" even if the name does not start with it.
-        return workplace.FilterByName(searchString) 
-               || workplace.FilterByStreet1(searchString) 
-               || workplace.FilterByStreet2(searchString) 
-               || workplace.FilterByCity(searchString) 
-               || workplace.FilterByState(searchString)
-               || workplace.FilterByZipcode(searchString);
+        // matches a city of "Springfield" even if no word of the name starts with it.
+        return workplace.FilterByName(term)
+               || workplace.FilterByStreet1(term)
+               || workplace.FilterByStreet2(term)
+               || workplace.FilterByCity(term)
+               || workplace.FilterByState(term)
+               || workplace.FilterByZipcode(term);
     }
     
     private static bool FilterByName(this WorkplaceDto workplace, string searchString)
     {
         // Name, Street1, City and Zipcode are used without null checks, so they must be set for
         // any workplace that reaches these tests.
-        return workplace.Name.StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase);
+        return workplace.Name.HasWordStartingWith(searchString);
     }
     
     private static bool FilterByStreet1(this WorkplaceDto workplace, string searchString)
     {
-        return workplace.Address.Street1.StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase);
+        return workplace.Address.Street1.HasWordStartingWith(searchString);
     }
     
     private static bool FilterByStreet2(this WorkplaceDto workplace, string searchString)
     {
         // Street2 is optional: a null value counts as no match.
-        return workplace.Address.Street2?.StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase) ?? false;
+        return workplace.Address.Street2?.HasWordStartingWith(searchString) ?? false;
     }
     
     private static bool FilterByCity(this WorkplaceDto workplace, string searchString)
     {
-        return workplace.Address.City.StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase);
+        return workplace.Address.City.HasWordStartingWith(searchString);
     }
     
     private static bool FilterByState(this WorkplaceDto workplace, string searchString)
     {
         // The match is made on the text that the state's Description extension returns.
-        return workplace.Address.State.Description().StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase);
+        return workplace.Address.State.Description().HasWordStartingWith(searchString);
     }
     
     private static bool FilterByZipcode(this WorkplaceDto workplace, string searchString)
     {
-        return workplace.Address.Zipcode.StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase);
+        return workplace.Address.Zipcode.HasWordStartingWith(searchString);
     }
     
     /// <summary>
@@ -104,7 +118,7 @@
     }
     
     /// <summary>
-    /// Same order of field tests and the same short-circuiting as the WorkplaceDto version.
+    /// Same matching by words, in any order and across fields, as the WorkplaceDto version.
     /// </summary>
     public static bool MatchesFilter(this PayrollWorkplace workplace, string searchString)
     {
@@ -112,42 +126,68 @@
         {
             return true;
         }
-        return workplace.FilterByName(searchString) 
-               || workplace.FilterByStreet1(searchString) 
-               || workplace.FilterByStreet2(searchString) 
-               || workplace.FilterByCity(searchString) 
-               || workplace.FilterByState(searchString)
-               || workplace.FilterByZipcode(searchString);
+        return MatchesEveryTerm(searchString, term => workplace.MatchesTerm(term));
+    }
+    
+    private static bool MatchesTerm(this PayrollWorkplace workplace, string term)
+    {
+        // Same order of field tests and the same short-circuiting as the WorkplaceDto version.
+        return workplace.FilterByName(term)
+               || workplace.FilterByStreet1(term)
+               || workplace.FilterByStreet2(term)
+               || workplace.FilterByCity(term)
+               || workplace.FilterByState(term)
+               || workplace.FilterByZipcode(term);
     }
     
     private static bool FilterByName(this PayrollWorkplace workplace, string searchString)
     {
-        return workplace.Name.StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase);
+        return workplace.Name.HasWordStartingWith(searchString);
     }
     
     private static bool FilterByStreet1(this PayrollWorkplace workplace, string searchString)
     {
-        return workplace.Address.Street1.StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase);
+        return workplace.Address.Street1.HasWordStartingWith(searchString);
     }
     
     private static bool FilterByStreet2(this PayrollWorkplace workplace, string searchString)
     {
         // As above, a missing Street2 counts as no match and does not throw.
-        return workplace.Address.Street2?.StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase) ?? false;
+        return workplace.Address.Street2?.HasWordStartingWith(searchString) ?? false;
     }
     
     private static bool FilterByCity(this PayrollWorkplace workplace, string searchString)
     {
-        return workplace.Address.City.StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase);
+        return workplace.Address.City.HasWordStartingWith(searchString);
     }
     
     private static bool FilterByState(this PayrollWorkplace workplace, string searchString)
     {
-        return workplace.Address.State.Description().StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase);
+        return workplace.Address.State.Description().HasWordStartingWith(searchString);
     }
     
     private static bool FilterByZipcode(this PayrollWorkplace workplace, string searchString)
     {
-        return workplace.Address.Zipcode.StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase);
+        return workplace.Address.Zipcode.HasWordStartingWith(searchString);
+    }
+    
+    private static bool MatchesEveryTerm(string searchString, Func<string, bool> matchesTerm)
+    {
+        var terms = SplitWords(searchString);
+
+        // A search string of nothing but commas has no words. All would be true for it and let
+        // every workplace through, so it is made to match nothing.
+        return terms.Length > 0 && terms.All(matchesTerm);
+    }
+    
+    private static bool HasWordStartingWith(this string field, string searchString)
+    {
+        return SplitWords(field)
+            .Any(word => word.StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase));
+    }
+    
+    private static string[] SplitWords(string text)
+    {
+        return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
     }
 }
